The procurement goods statistics query keeps all of its right handling and its product-id text inline in one long method. Choosing the product and unit right fragments is a nested block mixed into the rest of the query building. The product id with `j` is built three times by hand from the same five-part pattern, and a comment warns that the three copies must change together. I want each of these rules to live in one place, so the copies cannot drift and the rights rule can be read on its own. The generated SQL must stay exactly the same for every input.

`GetProcurementGoodsStat` builds one SQL string by appending fixed `StringTable` fragments in a strict order, with the caller's values spliced between them. Two parts of that work are not really query text at all.

The first is the rights decision. After `Fuchsia.Load` fills `PNum` and `BNum`, the method checks whether `UserId` (already in its `SqlText` form) equals the special user string. If it does, both fragments get the fixed texts 1284719 and 389705. Otherwise a separate branch checks `PNum` for the product fragment. A three-way chain on `BNum`, then `PNum`, picks the unit fragment: the fixed text, a three-part text that embeds `UserId` once, or a five-part text that embeds it twice. This block sits in the middle of the method between the variable declarations and the branch filter, and it takes about forty lines.

The second is the product-id part. In three places the method fills a five-element object array in the same way: an opening fragment, `PTypeID_`, fragment 1287715, `j`, and a closing fragment. It then appends `string.Concat` of that array. Only the opening and closing fragments differ between the copies: 1421032 with 1423388, 1421947 with 1380503, and 1422022 with 1785819. The existing comment already says that `j` sits in the same position in all three and that they must change together. That is a rule the code only states and does not enforce.

The cause is simply that everything was written inline. Nothing is wrong with the output today. The risk is that changing the middle fragment, or the type or place of `j`, in one copy and not the others would produce an inconsistent query with no compile-time hint. The rights decision is also hard to review, because its two halves are spread across an else block with a special-user shortcut above them.

I will give the rights decision its own private method that takes `UserId` and returns both fragments through `out` parameters. Out parameters fit better than a small result type: the method already holds `productRightSql` and `unitRightSql` as locals and uses them later in the join and product-rights parts. With `out`, those uses stay untouched. I will also drop the `= ""` initialisers, because definite assignment through `out` makes them redundant. The method reads `this.PNum` and `this.BNum`. Because the call stays where the old block was, after `Fuchsia.Load` and after `SqlText` has been applied to `UserId`, it sees the same values the inline code saw.

Inside the new method I return early for the special user instead of wrapping the rest in an else. The logic stays identical. The special user gets 1284719 and 389705 and skips the flag checks. Everyone else gets 1284719 when `PNum` matches 12982, or otherwise 1284801 + UserId + 3626. For the unit fragment, everyone else gets 389705 when `BNum` matches, 1418852 + UserId + 150322 when only `PNum` matches, and otherwise the five-part text 1418975, UserId, 1335565, UserId, 150322. I keep the comments explaining the three unit cases, because they still describe the code.

For the product-id part I will add a private static helper that takes the opening fragment, `PTypeID_`, `j` and the closing fragment. It builds the same five-element object array with 1287715 in the middle and returns `string.Concat` of it. I deliberately keep the object array and the object overload of `string.Concat` rather than switching to interpolation or `j.ToString()` with a chosen culture. That way `j` is converted exactly as it is today and the text cannot change in some edge case. The helper can be static because it only uses `StringTable`, which the method already calls statically. Each of the three sites becomes one `Append` call with its own opening and closing fragments.

I considered pulling the branch filter out as well, since it repeats the single-value form in two places. But that path has its own quirks, such as keeping empty entries from `Split` and wrapping a blank list as given. The comments already describe those. Moving it would double the size of this change without removing a real duplication hazard. The ordering part also uses `PTypeID_`, twice and without `j`, so it does not follow the shared pattern and stays inline.

The order in which `StringTable.GetString` is called changes slightly in the helper calls. The opening and closing fragments are now evaluated as arguments before 1287715 is fetched inside the helper. The method already treats these lookups as plain reads that can be repeated freely (1284719, 389705, 12982 and 472134 are each fetched more than once), so this does not affect the text that is produced.

Here is a worked example. Take j = 3 and a `PTypeID_` that is "00001" after `SqlText`. Today the first product part is fragment 1421032, then "00001", then fragment 1287715, then "3", then fragment 1423388. With the helper, the same five pieces are concatenated in the same order, so the appended text is identical. The group and outer parts behave the same way with their own end fragments. For the rights, take a user who is not the special user, with `PNum` matching 12982 and `BNum` not matching. Today that user gets 1284719 as the product fragment and 1418852 + UserId + 150322 as the unit fragment. The new method takes the same branches and returns the same two strings.

For edge cases, the special user never reaches the flag checks, as before, because of the early return. A special user whose `PNum` and `BNum` do not match still gets the fixed fragments. An empty `UserId` that does not equal the special string takes the flag path and is embedded as an empty string in exactly the same places. Negative or zero `j` values pass through the object overload unchanged.

No public signature changes. `GetProcurementGoodsStat` keeps its override signature. The two new members are private and have names specific to this query, so they should not clash with other parts of the partial class. They are also not visible to the `BusinessBillReport2` subclasses, which only inherit from this class. The fields `PNum` and `BNum` are read as before and not written.

Some comments need updating. The comment above the old rights block moves into the new method, where it still holds. The comment that warned the three `j` parts must change together is now false as written. It should say that the shared helper places `j` in all three parts. The file header still describes the method correctly: it picks product and unit fragments by user and flags and splices pieces in order.

A test should pin down the full SQL text produced for the five rights cases: the special user, `PNum` and `BNum` both matching, only `PNum` matching, only `BNum` matching, and neither matching. Each should use a fixed `PTypeID_` and a couple of `j` values, including 0 and a multi-digit value, and the text should be compared before and after this change. Capturing the text passed to `QueryDataTable` through a test database helper would probably be the simplest way to observe it.

@@ -27,54 +27,14 @@
             BTypeID_ = SqlText(BTypeID_); KTypeID_ = SqlText(KTypeID_); ETypeID = SqlText(ETypeID); DTypeID_ = SqlText(DTypeID_);
             DataTable dataTable = new DataTable();
             StringBuilder stringBuilder = new StringBuilder();
-            string productRightSql = "";
-            string unitRightSql = "";
+            string productRightSql;
+            string unitRightSql;
             // Both stay empty in this method, so their slots in the join and where text add
             // nothing to the statement.
             string extraJoinSql = "";
             string extraWhereSql = "";
-            // The user matched here gets the same two fragments that the flag checks below fall
-            // back to, and the flag checks are skipped entirely.
-            if (UserId == StringTable.GetString(38804))
-            {
-                productRightSql = StringTable.GetString(1284719);
-                unitRightSql = StringTable.GetString(389705);
-            }
-            else
-            {
-                // When PNum matches, the product fragment is the same one the special user gets;
-                // otherwise UserId is embedded between two fixed pieces.
-                if (this.PNum == StringTable.GetString(12982))
-                {
-                    productRightSql = StringTable.GetString(1284719);
-                }
-                else
-                {
-                    productRightSql = string.Concat(StringTable.GetString(1284801), UserId, StringTable.GetString(3626));
-                }
-
-                // Three cases: when BNum matches, the fixed fragment is used; when only PNum
-                // matches, UserId is embedded once; when neither matches, UserId is embedded twice
-                // in a five-part fragment.
-                if (this.BNum == StringTable.GetString(12982))
-                {
-                    unitRightSql = StringTable.GetString(389705);
-                }
-                else if (this.PNum == StringTable.GetString(12982))
-                {
-                    unitRightSql = string.Concat(StringTable.GetString(1418852), UserId, StringTable.GetString(150322));
-                }
-                else
-                {
-                    string[] unitParts = new string[5];
-                    unitParts[0] = StringTable.GetString(1418975);
-                    unitParts[1] = UserId;
-                    unitParts[2] = StringTable.GetString(1335565);
-                    unitParts[3] = UserId;
-                    unitParts[4] = StringTable.GetString(150322);
-                    unitRightSql = string.Concat(unitParts);
-                }
-            }
+            // Both right fragments are chosen in one place from UserId and the flags loaded above.
+            BuildProcurementRightSql(UserId, out productRightSql, out unitRightSql);
             string branchFilter = "";
             // A blank or whitespace list still takes the single-value form and wraps STypeID_
             // exactly as given.
@@ -123,15 +83,9 @@
             stringBuilder.Append(StringTable.GetString(2199502));
             stringBuilder.Append(StringTable.GetString(2199940));
             stringBuilder.Append(string.Concat(StringTable.GetString(1327464), productRightSql, StringTable.GetString(2001214)));
-            object[] productParts = new object[5];
-            productParts[0] = StringTable.GetString(1421032);
-            productParts[1] = PTypeID_;
-            productParts[2] = StringTable.GetString(1287715);
-            // j sits in the same position in the three parts built from PTypeID_ here and below,
-            // so all three must change together.
-            productParts[3] = j;
-            productParts[4] = StringTable.GetString(1423388);
-            stringBuilder.Append(string.Concat(productParts));
+            // j sits in the same position in the three parts built from PTypeID_ here and below;
+            // the shared helper places it there for all of them.
+            stringBuilder.Append(BuildProcurementProductPart(StringTable.GetString(1421032), PTypeID_, j, StringTable.GetString(1423388)));
             stringBuilder.Append(StringTable.GetString(2131799));
             string[] joinParts = new string[5];
             joinParts[0] = StringTable.GetString(2200376);
@@ -160,20 +114,8 @@
             filterParts[4] = StringTable.GetString(1324400);
             filterParts[5] = branchFilter;
             stringBuilder.Append(string.Concat(filterParts));
-            object[] groupParts = new object[5];
-            groupParts[0] = StringTable.GetString(1421947);
-            groupParts[1] = PTypeID_;
-            groupParts[2] = StringTable.GetString(1287715);
-            groupParts[3] = j;
-            groupParts[4] = StringTable.GetString(1380503);
-            stringBuilder.Append(string.Concat(groupParts));
-            object[] outerParts = new object[5];
-            outerParts[0] = StringTable.GetString(1422022);
-            outerParts[1] = PTypeID_;
-            outerParts[2] = StringTable.GetString(1287715);
-            outerParts[3] = j;
-            outerParts[4] = StringTable.GetString(1785819);
-            stringBuilder.Append(string.Concat(outerParts));
+            stringBuilder.Append(BuildProcurementProductPart(StringTable.GetString(1421947), PTypeID_, j, StringTable.GetString(1380503)));
+            stringBuilder.Append(BuildProcurementProductPart(StringTable.GetString(1422022), PTypeID_, j, StringTable.GetString(1785819)));
             // The ordering part repeats PTypeID_ twice, matching the product id used in the inner
             // parts.
             stringBuilder.Append(StringTable.GetString(2002382));
@@ -189,5 +131,65 @@
             dataTable = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), dataTable);
             return dataTable;
         }
+
+        // Picks the product and unit right fragments for the procurement query. Must be called
+        // after Fuchsia.Load, because it reads PNum and BNum.
+        private void BuildProcurementRightSql(string UserId, out string productRightSql, out string unitRightSql)
+        {
+            // The user matched here gets the same two fragments that the flag checks below fall
+            // back to, and the flag checks are skipped entirely.
+            if (UserId == StringTable.GetString(38804))
+            {
+                productRightSql = StringTable.GetString(1284719);
+                unitRightSql = StringTable.GetString(389705);
+                return;
+            }
+
+            // When PNum matches, the product fragment is the same one the special user gets;
+            // otherwise UserId is embedded between two fixed pieces.
+            if (this.PNum == StringTable.GetString(12982))
+            {
+                productRightSql = StringTable.GetString(1284719);
+            }
+            else
+            {
+                productRightSql = string.Concat(StringTable.GetString(1284801), UserId, StringTable.GetString(3626));
+            }
+
+            // Three cases: when BNum matches, the fixed fragment is used; when only PNum
+            // matches, UserId is embedded once; when neither matches, UserId is embedded twice
+            // in a five-part fragment.
+            if (this.BNum == StringTable.GetString(12982))
+            {
+                unitRightSql = StringTable.GetString(389705);
+            }
+            else if (this.PNum == StringTable.GetString(12982))
+            {
+                unitRightSql = string.Concat(StringTable.GetString(1418852), UserId, StringTable.GetString(150322));
+            }
+            else
+            {
+                string[] unitParts = new string[5];
+                unitParts[0] = StringTable.GetString(1418975);
+                unitParts[1] = UserId;
+                unitParts[2] = StringTable.GetString(1335565);
+                unitParts[3] = UserId;
+                unitParts[4] = StringTable.GetString(150322);
+                unitRightSql = string.Concat(unitParts);
+            }
+        }
+
+        // Builds one of the parts that carry PTypeID_ and j. They differ only in their opening
+        // and closing text, so the product id and j always sit in the same place.
+        private static string BuildProcurementProductPart(string openingText, string PTypeID_, int j, string closingText)
+        {
+            object[] parts = new object[5];
+            parts[0] = openingText;
+            parts[1] = PTypeID_;
+            parts[2] = StringTable.GetString(1287715);
+            parts[3] = j;
+            parts[4] = closingText;
+            return string.Concat(parts);
+        }
     }
 }
